The updater tests mostly cover the happy path. A download that goes wrong is hardly checked. Nothing shows that a copy with the right size but the wrong contents is refused and fetched again from a mirror. Nothing shows what happens when no source has a file, or when the user cancels. Nothing shows that an old file on disk is actually replaced. Escaping paths are tried only in their simplest form, and a local manifest path that does not exist is never tried. I want these failure and repair cases covered, because they are the ones that break players' installs.

The test class has three facts. The manifest fact loads a manifest from a local file after an HTTP miss, then over HTTP, and then checks that a single missing HTTP source gives "No update source responded." The scan fact builds a small tree and checks which entries come back as pending with and without a forced hash. It ends by adding "../outside.dat" and checking that the scan fails with a message starting "Path outside the game directory". The download fact is a single happy run. The ini comes as a gzip copy, the map falls back to the full file because no gzip copy was served, and the music only exists on the mirror. It then checks the bytes on disk, the server logs, the final progress report and that a cached scan finds nothing left.

All of that shows the updater fetching files that are served correctly. Every case where a source misbehaves goes untested, and for an updater those are the cases that matter. A corrupt or truncated transfer must not be written as the game file. A file that nobody serves must make the run fail and not report success. A cancelled run must stop. A stale file from an older client must really be overwritten and not merely be seen as pending.

The first gap is integrity. In the download fact every source serves correct bytes, so nothing shows that the updater compares what it received with the manifest hash. I want a server that serves "map 17_23" under "maps/17_22.map" while the manifest entry is built from Map, which is "map 17_22". Both strings are nine ASCII bytes. A check on size alone would accept the wrong copy, and only a hash comparison rejects it. The mirror serves the right bytes. Today the test suite cannot tell whether the game directory would end up with "map 17_23". The new fact requires Map on disk, a request in both server logs, and an empty forced scan afterwards.

I give that fact DownloadAttempts = 2 and the mirror, as the existing download fact does. I do not pin down the order of requests or the number of retries against the main server. The updater probably retries the base URL before it turns to the mirror, but the order is its own business. The assertion that matters is that the bad copy never survives, and that both sources were asked.

The second gap is a file that no source has. Here neither the server nor the mirror serves "music/theme.ogg". The download has to fail, and since the helpers block on the task, that shows up as an AggregateException. I deliberately do not assert its inner message, because no text for this case exists in the lines I can rely on, and inventing one would test my guess and not the updater. Beyond the throw I check that both logs show the path was requested. I also check that a forced scan still lists "music/theme.ogg", so a failed run cannot leave behind anything the scan would take as the real file. I use the forced scan and not the cached one on purpose. If the updater wrote a partial file and recorded it in its verification cache, only the forced scan would be immune to that, and hashing the bytes is the honest check here.

The third gap is replacing a stale file, combined with cancellation. I write "an older map" at "maps/17_22.map". That is twelve bytes, against nine for Map, so the scan marks it pending. I then run the download with a token that is already cancelled. A cancelled task that is waited on throws an AggregateException whose inner exception is a TaskCanceledException or another OperationCanceledException, so I use Assert.IsAssignableFrom<OperationCanceledException> and do not tie the test to the exact subclass. After that the old text must still be on disk. Then a normal run must leave Map there. Before this fact, nothing proved that an existing file is overwritten, because the download fact starts from an empty temp folder.

One assumption needs checking when the fact first runs: the updater has to let the cancellation surface and not swallow it inside its retry loop and report the file as unavailable. I think it is right to require this. A retry loop that turns a user's cancel into "no source" would be a bug worth catching.

Both sharpenings in the older facts use inputs the code already handles in simpler forms. In the manifest fact, a list made of a missing HTTP URL and a local path that does not exist must give the same "No update source responded." message as a single missing URL. The local branch is otherwise only tried with a file that exists, so a missing local file could, for example, escape as a FileNotFoundException. In the scan fact I turn the single escape check into a loop over "../outside.dat" and "maps/../../outside.dat". The second path starts inside a subfolder the tree does not have and climbs out of it. A check that only looked at a leading ".." would pass it, and a check that normalises the full path would reject it. After each case the loop removes the entry again so the next case starts from the same manifest. The expected message prefix stays as it is.

The existing download fact gains one line: after the cached scan comes back empty, a forced scan must also be empty. The cached scan alone cannot tell whether the files on disk are right or the cache merely recorded them. The forced scan hashes the files themselves, so a bad write after the verification step would show up there.

Four facts now need a manifest with Version "7", a BaseUrl and a few entries, so I add a small Manifest helper taking the base URL and the entries. The download fact switches to it, which keeps the same version, base URL and file order. The new facts all scan and then download with throwaway progress sinks, so a Fetch helper does that and blocks on the result. Like Scan, it lets failures surface as AggregateException. The download fact keeps its own calls because it inspects the reports.

I considered a Theory with InlineData for the escaping paths. The check sits inside a fact that already sets up a tree, an updater and a cache, and a Theory would repeat all that for each path. A loop inside the fact is simpler and reads the same.

Everything new relies only on members this class already calls: TestServer.Add, Url and Log, TestServer.Entry, TestSupport.TempFolder, LauncherConfig with GameDirectory, MirrorBaseUrls and DownloadAttempts, and the ScanAsync and DownloadAsync calls in the shapes already used. CancellationTokenSource comes from System.Threading, which is already imported. Ini and Map stay internal static and unchanged, because the form tests read them from this class.

@@ -38,6 +38,17 @@
             return TestServer.Entry(path, Encoding.ASCII.GetBytes(text), false);
         }
 
+        private static PatchManifest Manifest(string baseUrl, params PatchFile[] files)
+        {
+            return new PatchManifest { Version = "7", BaseUrl = baseUrl, Files = files.ToList() };
+        }
+
+        private static void Fetch(GameUpdater updater, PatchManifest manifest, CancellationToken token)
+        {
+            var pending = updater.ScanAsync(manifest, new Reports(), CancellationToken.None).Result;
+            updater.DownloadAsync(manifest, pending, new Reports(), token).Wait();
+        }
+
         [Fact]
         public void Manifest_LoadsFromAPathOrOverHttp_AndFailsWhenNoSourceAnswers()
         {
@@ -58,6 +69,10 @@
 
                     config.ManifestUrls = new[] { server.Url + "missing.json" };
                     var error = Assert.Throws<AggregateException>(() => updater.LoadManifestAsync(CancellationToken.None).Wait());
+                    Assert.Equal("No update source responded.", error.InnerException.Message);
+
+                    config.ManifestUrls = new[] { server.Url + "missing.json", Path.Combine(TestSupport.TempFolder(), "absent.json") };
+                    error = Assert.Throws<AggregateException>(() => updater.LoadManifestAsync(CancellationToken.None).Wait());
                     Assert.Equal("No update source responded.", error.InnerException.Message);
                 }
             }
@@ -93,9 +108,13 @@
                 Assert.Equal(new[] { "b.dat", "c.dat", "d.dat" }, Scan(updater, manifest, false));
                 Assert.Equal(new[] { "a.dat", "b.dat", "c.dat", "d.dat" }, Scan(updater, manifest, true));
 
-                manifest.Files.Add(Entry("../outside.dat", "x"));
-                var error = Assert.Throws<AggregateException>(() => Scan(updater, manifest, true));
-                Assert.StartsWith("Path outside the game directory", error.InnerException.Message);
+                foreach (string escape in new[] { "../outside.dat", "maps/../../outside.dat" })
+                {
+                    manifest.Files.Add(Entry(escape, "x"));
+                    var error = Assert.Throws<AggregateException>(() => Scan(updater, manifest, true));
+                    Assert.StartsWith("Path outside the game directory", error.InnerException.Message);
+                    manifest.Files.RemoveAt(manifest.Files.Count - 1);
+                }
             }
         }
 
@@ -109,17 +128,10 @@
                 server.AddGzip(Ini);
                 server.Add("maps/17_22.map", Map);
                 mirror.Add("music/theme.ogg", Music);
-                var manifest = new PatchManifest
-                {
-                    Version = "7",
-                    BaseUrl = server.Url,
-                    Files = new List<PatchFile>
-                    {
-                        TestServer.Entry("system/l2.ini", Ini, true),
-                        TestServer.Entry("maps/17_22.map", Map, true),
-                        TestServer.Entry("music/theme.ogg", Music, false)
-                    }
-                };
+                var manifest = Manifest(server.Url,
+                    TestServer.Entry("system/l2.ini", Ini, true),
+                    TestServer.Entry("maps/17_22.map", Map, true),
+                    TestServer.Entry("music/theme.ogg", Music, false));
                 string root = TestSupport.TempFolder();
                 var config = new LauncherConfig { GameDirectory = root, MirrorBaseUrls = new[] { mirror.Url }, DownloadAttempts = 2 };
                 using (var updater = new GameUpdater(config))
@@ -139,6 +151,77 @@
                     Assert.Equal(TestServer.Gzip(Ini).Length + Map.Length + Music.Length, done.CompletedBytes);
                     Assert.True(done.BytesPerSecond > 0);
                     Assert.Empty(Scan(updater, manifest, false));
+                    Assert.Empty(Scan(updater, manifest, true));
+                }
+            }
+        }
+
+        [Fact]
+        public void Download_RejectsACopyThatFailsItsHash_AndTakesTheMirror()
+        {
+            using (var server = new TestServer())
+            using (var mirror = new TestServer())
+            {
+                server.Add("maps/17_22.map", Encoding.ASCII.GetBytes("map 17_23"));
+                mirror.Add("maps/17_22.map", Map);
+                var manifest = Manifest(server.Url, TestServer.Entry("maps/17_22.map", Map, false));
+                string root = TestSupport.TempFolder();
+                var config = new LauncherConfig { GameDirectory = root, MirrorBaseUrls = new[] { mirror.Url }, DownloadAttempts = 2 };
+                using (var updater = new GameUpdater(config))
+                {
+                    Fetch(updater, manifest, CancellationToken.None);
+
+                    Assert.Equal(Map, File.ReadAllBytes(Path.Combine(root, "maps", "17_22.map")));
+                    Assert.Contains("maps/17_22.map", server.Log);
+                    Assert.Contains("maps/17_22.map", mirror.Log);
+                    Assert.Empty(Scan(updater, manifest, true));
+                }
+            }
+        }
+
+        [Fact]
+        public void Download_FailsWhenNoSourceHasTheFile_AndKeepsItPending()
+        {
+            using (var server = new TestServer())
+            using (var mirror = new TestServer())
+            {
+                var manifest = Manifest(server.Url, TestServer.Entry("music/theme.ogg", Music, false));
+                string root = TestSupport.TempFolder();
+                var config = new LauncherConfig { GameDirectory = root, MirrorBaseUrls = new[] { mirror.Url }, DownloadAttempts = 2 };
+                using (var updater = new GameUpdater(config))
+                {
+                    Assert.Throws<AggregateException>(() => Fetch(updater, manifest, CancellationToken.None));
+
+                    Assert.Contains("music/theme.ogg", server.Log);
+                    Assert.Contains("music/theme.ogg", mirror.Log);
+                    Assert.Equal(new[] { "music/theme.ogg" }, Scan(updater, manifest, true));
+                }
+            }
+        }
+
+        [Fact]
+        public void Download_StopsWhenCancelled_AndOtherwiseReplacesAStaleFile()
+        {
+            using (var server = new TestServer())
+            {
+                server.Add("maps/17_22.map", Map);
+                var manifest = Manifest(server.Url, TestServer.Entry("maps/17_22.map", Map, false));
+                string root = TestSupport.TempFolder();
+                string path = Path.Combine(root, "maps", "17_22.map");
+                Write(root, "maps/17_22.map", "an older map");
+                using (var updater = new GameUpdater(new LauncherConfig { GameDirectory = root }))
+                {
+                    using (var cancel = new CancellationTokenSource())
+                    {
+                        cancel.Cancel();
+                        var error = Assert.Throws<AggregateException>(() => Fetch(updater, manifest, cancel.Token));
+                        Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
+                    }
+                    Assert.Equal("an older map", File.ReadAllText(path));
+
+                    Fetch(updater, manifest, CancellationToken.None);
+                    Assert.Equal(Map, File.ReadAllBytes(path));
+                    Assert.Empty(Scan(updater, manifest, true));
                 }
             }
         }
